RuntimeUtil works out which runtime and operating system it runs on through private helpers that mostly repeat each other. The path of the core library is fetched and split separately for the .NET Core check, the .NET Core version and the .NET Framework check. The two runtime checks differ only in the file name they look for, and the three operating system checks only wrap a single platform call. Please remove this repetition so the detection rule is stated once and is easier to follow and change safely. Every property must keep the value it has today.

The constructor fills its properties from a row of small private helpers, and several of them are the same helper written again. DiscoverIsNetCore and DiscoverIsNetFramework both take typeof(object).Assembly.CodeBase, split it on the two slash characters, drop the empty entries and compare the last segment with a file name, ignoring case. The only real difference is the name, System.Private.CoreLib.dll in one and mscorlib.dll in the other.

DiscoverNetCoreVersion then does the same split a third time, into a local called paths, because it looks for the Microsoft.NETCore.App directory inside that same location. So a single constructor call can read and split one unchanging string three times. The cost hardly matters. What bothers me is that the three copies have to agree on the separators and the split options, and nothing but care keeps them in step.

The drift has already started in small ways. Two copies write new char[] and the third writes new[]; two hold the result in assemblyPathSegments and the third in paths, although that array holds the pieces of one path. The comment explaining that the file name tells the runtime, and that any other name leaves both flags false, sits in only one of the two checks it describes. Someone reading the Framework check alone never meets it.

I split the job along its natural seam. One helper, GetCoreLibrarySegments, returns the segments, and another, IsCoreLibraryNamed, answers whether the last segment is a given file name. The constructor fetches the segments once and hands them to both runtime checks and to DiscoverNetCoreVersion. The two file names then stand a couple of lines apart in the constructor, which shows at a glance that both flags come from one rule with different values.

A lighter option is to share only the split and keep the two runtime methods as thin wrappers. That leaves two methods whose bodies differ by a literal, so most of the repetition survives. Another is to hold the segments in a static field, but only the constructor needs them, and a field would outlive its use and move the CodeBase read to type initialisation. A failure there would reach callers as a different exception, so a local variable is the better fit.

Deriving NetFramework as the negation of NetCore would be shorter still, but it would be wrong. The existing comment says that a core library with any other file name leaves both flags false, and the two separate comparisons do exactly that. I keep two independent comparisons and move the comment onto the shared helper, reworded so that it covers both names.

The operating system checks get the same treatment by a simpler route. DiscoverIsOsLinux, DiscoverIsOsMacOsx and DiscoverIsOsWindows each contain a single RuntimeInformation.IsOSPlatform call with a different OSPlatform value. The call is already as readable as the wrapper's name, so the constructor can make it directly. A shared helper taking the platform would only rename the library method. All three wrappers are private, so no other type can be calling them in the ordinary way.

Take a CodeBase of file:///usr/share/dotnet/shared/Microsoft.NETCore.App/2.0.5/System.Private.CoreLib.dll. The split gives eight segments, with Microsoft.NETCore.App at index 5. Today the last segment matches the .NET Core name, so NetCore is true; 5 is greater than 0 and less than 6, so the version is segment 6, which is 2.0.5; and the mscorlib.dll comparison fails. With the shared array the same eight segments go through the same three tests, giving true, 2.0.5 and false again.

For a Framework location such as file:///C:/Windows/Microsoft.NET/Framework64/v4.0.30319/mscorlib.dll there are seven segments. The .NET Core comparison gives false, DiscoverNetCoreVersion returns null at its first condition, and the Framework comparison gives true. That holds before and after. The only difference is that the version helper now receives an array it does not look at in this case, which is harmless because the array is already there for the other two checks.

Some finer points need to hold. The empty-array guard stays in the shared comparison, so a location without segments still gives false and not an index error. I use string.Equals where the old checks compare string.Compare with zero; under StringComparison.OrdinalIgnoreCase the two agree, and Equals states the intent. The segments are fetched just before NetCore is set, after InsideAgentService, so if reading CodeBase throws, it still does so at the same point of construction, with the same exception.

Order in the constructor still matters. NetCoreVersion takes NetCore as an argument and CommonAssemblyDirectory takes NetFramework, so both flags are still assigned before their readers. Inside DiscoverNetCoreVersion the bounds on n stay exactly as they are, and so does the step on to the target framework name when they fail. Only the array's name changes there, because coreLibrarySegments says what it holds where paths suggests several locations.

A test should pin the results and not the helpers. On .NET Core, a constructed RuntimeUtil should report NetCore true and NetFramework false, with a NetCoreVersion that matches the directory after Microsoft.NETCore.App when the core library sits in such a layout. On Framework the flags should be reversed and the version null. On Windows, Linux or macOS, exactly the matching operating system property should be true. The private helpers take their segments as a parameter, which would make odd layouts easy to try if they were ever opened to tests, but I see no need to widen their visibility for that now.

@@ -33,15 +33,16 @@
 		{
 			X64BitProcess = Environment.Is64BitProcess;
 			X64BitOperatingSystem = Environment.Is64BitOperatingSystem;
-			OsMacOsx = DiscoverIsOsMacOsx();
-			OsLinux = DiscoverIsOsLinux();
+			OsMacOsx = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+			OsLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
 			AzureEnvironment = DiscoverIsAzureEnvironment(environmentWrap);
 			IisOnly = DiscoverIsIisOnly(environmentWrap);
-			OsWindows = DiscoverIsOsWindows();
+			OsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 			InsideAgentService = DiscoverIsInsideAgentService(process);
-			NetCore = DiscoverIsNetCore();
-			NetCoreVersion = DiscoverNetCoreVersion(NetCore);
-			NetFramework = DiscoverIsNetFramework();
+			var coreLibrarySegments = GetCoreLibrarySegments();
+			NetCore = IsCoreLibraryNamed(coreLibrarySegments, "System.Private.CoreLib.dll");
+			NetCoreVersion = DiscoverNetCoreVersion(NetCore, coreLibrarySegments);
+			NetFramework = IsCoreLibraryNamed(coreLibrarySegments, "mscorlib.dll");
 			CommonAssemblyDirectory = DiscoverCommonAssemblyDirectory(NetFramework);
 		}
 
@@ -93,43 +94,49 @@
 			}
 		}
 
-		private static bool DiscoverIsNetCore()
+		/// <summary>
+		/// Splits the location of the assembly defining object into its path segments. The last
+		/// segment is the file name, which tells the runtime; the ones before it can hold the
+		/// .NET Core version.
+		/// </summary>
+		private static string[] GetCoreLibrarySegments()
 		{
-			// The file name of the assembly defining object tells the runtime:
-			// System.Private.CoreLib.dll here, mscorlib.dll for Framework; anything else leaves
-			// both false.
-			string[] assemblyPathSegments = typeof(object)
-                .Assembly.CodeBase.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			return typeof(object).Assembly.CodeBase.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 
-            return (assemblyPathSegments.Length != 0 &&
-                string.Compare(assemblyPathSegments[assemblyPathSegments.Length - 1], "System.Private.CoreLib.dll", StringComparison.OrdinalIgnoreCase) == 0);
-        }
+		/// <summary>
+		/// The file name of the core library tells the runtime: System.Private.CoreLib.dll for
+		/// .NET Core, mscorlib.dll for Framework; anything else leaves both false.
+		/// </summary>
+		private static bool IsCoreLibraryNamed(string[] coreLibrarySegments, string fileName)
+		{
+			return coreLibrarySegments.Length != 0 &&
+				string.Equals(coreLibrarySegments[coreLibrarySegments.Length - 1], fileName, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Identifies the .NET Core version of an application. Implementatino is derived from Core 2.0;
 		/// may not work on other versions.
 		/// Resulting version is the version of Microsoft.NETCore.App that is actually loaded.
 		/// </summary>
-		private static string DiscoverNetCoreVersion(bool isNetCore)
+		private static string DiscoverNetCoreVersion(bool isNetCore, string[] coreLibrarySegments)
 		{
 			if (!isNetCore)
 			{
 				return null;
 			}
 
-			var paths = typeof(object).Assembly.CodeBase.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
 			// What follows is a heuristic that appears to work well in most cases:
 			// Look for the first occurrence of the Microsoft.NETCore.App path component(s). If the following path
 			// component(s) look like a version then we've identified the version. Otherwise check for a
 			// TargetFramework like ".NETCoreApp,Version=v2.0" and return the version component thereof.
-			var n = Array.IndexOf(paths, "Microsoft.NETCore.App");
+			var n = Array.IndexOf(coreLibrarySegments, "Microsoft.NETCore.App");
 			// Needs a segment before the match and at least two after it, the version then the
 			// file name, e.g. .../Microsoft.NETCore.App/2.0.5/System.Private.CoreLib.dll gives
 			// "2.0.5".
-			if (n > 0 && n < paths.Length - 2)
+			if (n > 0 && n < coreLibrarySegments.Length - 2)
 			{
-				return paths[n + 1];
+				return coreLibrarySegments[n + 1];
 			}
 
 			var targetFrameworkName = Assembly.GetEntryAssembly()?.GetCustomAttribute<TargetFrameworkAttribute>()?.FrameworkName;
@@ -147,30 +154,6 @@
 			// entry assembly itself may be null.
 			return null;
 		}
-
-		private static bool DiscoverIsNetFramework()
-		{
-            string[] assemblyPathSegments = typeof(object).
-                Assembly.CodeBase.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-            return (assemblyPathSegments.Length != 0 &&
-                string.Compare(assemblyPathSegments[assemblyPathSegments.Length - 1], "mscorlib.dll", StringComparison.OrdinalIgnoreCase) == 0);
-        }
-
-        private static bool DiscoverIsOsLinux()
-		{
-            return RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
-        }
-
-        private static bool DiscoverIsOsMacOsx()
-		{
-            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
-        }
-
-        private static bool DiscoverIsOsWindows()
-		{
-            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-        }
 
 		private static string DiscoverCommonAssemblyDirectory(bool netFramework)
 		{
